Once a paragraph's content is split into several blocks, a ParagraphLayout can no longer say how large the whole paragraph is. The size of each finished block goes to the item registry and the engine is then reset, so the reported extent covers only the content gathered since the last break. Code holding the layout should be able to ask it for the size of the complete paragraph, finished blocks included, and for the number of blocks already finished. The answer must start afresh with every layout run. The existing extent and the registered block sizes must stay as they are.

FinishItem is where the information gets lost. It passes layoutEngine.GetSize() to the item registry under the current item, then calls Reset and seeds the engine with that same item for the next block. GetExtent simply returns layoutEngine.GetSize(), so after a break it describes only what the engine has gathered since then. The layout object itself keeps nothing about the blocks it has already closed.

Take a paragraph that closes two blocks, 200 by 40 and 180 by 25, and then has 150 by 12 in the engine. Today both finished sizes go to the registry, and GetExtent gives 150 by 12. Nothing on the layout yields the full height of 77 or the full width of 200. With the new lines, GetExtent still gives 150 by 12, while GetTotalExtent gives 200 by 77 and GetCompletedBlockCount gives 2.

The obvious shortcut would be to make GetExtent itself return the total. I reject that because GetExtent is an override of a base hook, and the base class probably uses it to place the block currently being built. Returning an accumulated height there would change results for every paragraph that breaks. A separate public method leaves that hook alone and also makes the total reachable from outside, which a protected member does not. Other parts of the program, such as NullNodeVisitor and StructuredTagUndoer, already take a ParagraphLayout as a parameter, so a public method on the type is a natural place to ask.

Reading the sizes back from the registry is the other candidate. The registry receives the layout, the size and the current item, so a lookup would probably need every item at which a break happened, and the layout does not record those. Keeping a list of block sizes would also work, but the total needs only the largest width and the sum of the heights. One running SizeF and one counter are therefore enough, and the cost does not grow with the number of blocks.

Combining two sizes happens in two places: when a block is finished, and when the open block is added to the finished ones. I put that rule in a small StackBlocks helper so the two places cannot drift apart. It takes the larger width and adds the heights, which assumes that the blocks of a paragraph follow each other vertically. That is probably right for paragraph text, but it is an assumption, and keeping it in a single method makes it easy to adjust.

The accumulated values have to be cleared in BeginLayout, next to the creation of the fresh engine. Without that, laying out the same paragraph twice would report the first run's blocks again as stacked height: a single finished block of 200 by 40 would count as 80 high after the second run. Before the first BeginLayout there is no engine at all, so GetTotalExtent returns an empty size in that state. That is a truthful answer for a paragraph that has not been laid out, and the counter is 0 at the same moment.

In FinishItem the size has to be read before Reset, so I take it once into a local and use that value both for the registration and for the running total. The registry therefore receives the same size as before, under the same item. I update the total only after Register returns, so a failing registration does not leave a block counted that was never registered. The seeding of the next block stays untouched, and the seeded item is measured as part of the open block.

A test should drive two breaks with known block sizes and check the total, the count and the unchanged GetExtent. It should also run the layout a second time to prove the reset, and query the total before any layout. One thing still has to be checked in TextLayoutEngine: whether Flush leaves GetSize intact. If it empties the engine, a total requested after the flush would miss the last block, and callers would have to ask before it.

@@ -4,12 +4,16 @@
 /// BeginLayout creates a fresh TextLayoutEngine holding every child, so the pending, overflow,
 /// flush and extent hooks need it to have run first. FinishItem registers the engine's size under
 /// the current item, then resets the engine and seeds it with that item to start the next block.
+/// The sizes of finished blocks are also accumulated until the next BeginLayout, so GetTotalExtent
+/// can measure the whole paragraph, while GetExtent reports only what the engine currently holds.
 /// SetBounds transforms the origin and size through the compatibility options and keeps only the
 /// resulting location.
 /// </summary>
 internal sealed class ParagraphLayout : LayoutItemBase
 {
     private TextLayoutEngine layoutEngine;
+    private System.Drawing.SizeF completedExtent;
+    private int completedBlockCount;
     private readonly LoadOptionsReader optionsReader = new LoadOptionsReader();
 
     public ParagraphLayout(ContextSource context) : base(context)
@@ -37,6 +41,8 @@
 
     protected override void BeginLayout()
     {
+        completedExtent = System.Drawing.SizeF.Empty;
+        completedBlockCount = 0;
         layoutEngine = new TextLayoutEngine(optionsReader, GetLayoutContext().GetMeasureContext());
         foreach (ItemKey item in GetChildItems())
         {
@@ -56,7 +62,10 @@
 
     protected override void FinishItem()
     {
-        GetLayoutContext().GetItemRegistry().Register(this, layoutEngine.GetSize(), GetCurrentItem());
+        System.Drawing.SizeF blockSize = layoutEngine.GetSize();
+        GetLayoutContext().GetItemRegistry().Register(this, blockSize, GetCurrentItem());
+        completedExtent = StackBlocks(completedExtent, blockSize);
+        completedBlockCount++;
         layoutEngine.Reset();
         layoutEngine.Add(GetCurrentItem());
     }
@@ -71,6 +80,32 @@
         return layoutEngine.GetSize();
     }
 
+    /// <summary>
+    /// Gets the extent of the whole paragraph: the blocks finished since BeginLayout, stacked above
+    /// the block that is still open. The size is empty before BeginLayout has run.
+    /// </summary>
+    public System.Drawing.SizeF GetTotalExtent()
+    {
+        if (layoutEngine == null)
+        {
+            return System.Drawing.SizeF.Empty;
+        }
+        return StackBlocks(completedExtent, layoutEngine.GetSize());
+    }
+
+    /// <summary>
+    /// Gets the number of blocks finished since BeginLayout, not counting the open one.
+    /// </summary>
+    public int GetCompletedBlockCount()
+    {
+        return completedBlockCount;
+    }
+
+    private static System.Drawing.SizeF StackBlocks(System.Drawing.SizeF upper, System.Drawing.SizeF lower)
+    {
+        return new System.Drawing.SizeF(System.Math.Max(upper.Width, lower.Width), upper.Height + lower.Height);
+    }
+
     public override void SetBounds(System.Drawing.SizeF size)
     {
         System.Drawing.RectangleF bounds = optionsReader.GetCompatibilityOptions().Transform(GetOrigin(), new System.Drawing.RectangleF(default(System.Drawing.PointF), size));
